The round schedule of a stage is fixed in code. Each of the eleven rounds, from 45 points in 40 seconds up to 440 points in 15 seconds, has its own copy-pasted block in the continue handler. The final round is recognised by the literal target 440. Tuning the difficulty, or giving a stage fewer or more rounds, means editing a long chain and keeping a magic number in step with it.

I would like the targets and round lengths to be editable in the inspector, with the last entry ending the stage. The current eleven rounds should stay the default, so existing play is unchanged.

Today the round structure lives in three separate places. Start hard-codes the first round as seconds 40, time 40 and target 45. Update decides that a won round is the last one by testing target == 440. The win overlay's continue button runs a chain of eleven if-blocks, each keyed on a specific target value. Each of the first ten blocks writes the next target and time by hand, resets seconds and durationR, starts moveBasket and calls Reposition. The target field's own comment admits the problem: its value "also identifies the round", so the score to beat and the position in the stage are the same number.

That coupling is why the schedule cannot be tuned. To change round four's time, someone edits one block deep in OnGUI. To change its target, they edit that block and also the condition of the block after it, because that condition matches on the old value. Adding or removing a round means re-threading the chain. If the last target changes, the 440 in Update has to change with it, or the stage never completes. None of this suits a designer.

I want the schedule to be data: an int array of targets and a float array of round lengths, both public so the inspector shows them. A private round index says which entry is being played. target and time stay as they are. They are still what Update compares against and what the HUD prints, but they are loaded from the arrays at the start of each round. The rest of the class, and any caller reading score, keeps working unchanged.

The defaults must reproduce today's game exactly. The targets are 45, 80, 125, 170, 220, 250, 300, 340, 370, 400 and 440. The times are 40, 30, 25, 25, 20, 17, 15, 15, 10, 20 and 15, which is the list the existing chain and its comment spell out. I keep these once, as static readonly arrays. The public fields are initialised with clones of them, so editing one component's schedule in the inspector can never change the built-in copy. A component added at runtime with AddComponent, as the example program does, gets the field initialisers, so it plays the old schedule. For an already-saved scene object, the new fields should probably start from the initialisers too, since the saved data has no values for them yet.

Start becomes the one place that begins round 0. It sets round to 0 and copies target and time from entry 0, then sets seconds to time. Start needs a guard, because it indexes entry 0. Either array could be null, or emptied in the inspector, and the lengths could differ. I add a small helper, RoundCount, that returns the smaller of the two lengths, so only rounds with both a target and a time are played. If either array is null or RoundCount is 0, Start restores both arrays from the defaults. I chose that fallback over refusing to run or spawning nothing, because a stage with no rounds has no sensible meaning.

In Update the test becomes round >= RoundCount() - 1 instead of target == 440. With the default schedule, the last index is 10 and entry 10 is 440, so the same wins lead to the stage-complete screen as before. The comment above it now talks about the schedule's last round, not the number 440.

The continue handler collapses to one branch. If changeTrig is still true and there is a later round, it clears changeTrig, increments round, and loads target and time from the new entry. It then sets seconds to time and durationR to 0, starts moveBasket and calls Reposition, in the same order as every old block. The old chain also had a final block for target 440 that logged "End!!", set levelComplete and froze time. Update never shows the win overlay on the last round, so that block could only fire in an odd state. I keep it as the else branch under the same changeTrig condition, so nothing about it changes. The two lines after the chain, which set timeScale to 1 and clear isWin, stay exactly where they are.

changeTrig keeps its role. In the old chain it stopped the target == 80 block from firing right after the target == 45 block had set target to 80 in the same click. With a single branch there is no such cascade, but the flag still ties one click to one round, and Update still re-arms it at every round end. Dropping it would change behaviour if the button fired twice before Update ran again. There is no reason to take that risk.

Here is one worked example with the defaults, in the third round. Under the present lines, target is 125, so the target == 125 block sets target to 170 and time to 25. Under the new lines, round is 2. The click makes it 3, and entries 3 give target 170 and time 25. The HUD and the round timer see identical values.

Here is a custom case. Say a designer sets the targets to {30, 60} and the times to {20, 20}. Start now gives target 30 and time 20. Winning round 0 shows the win overlay, because 0 is not >= 1. Continue loads round 1, with 60 points in 20 seconds. Winning that round sets levelComplete, because 1 >= 1. Under the present code this schedule simply cannot be expressed.

For mismatched arrays, say five targets and three times, RoundCount gives 3 and the fourth and fifth targets are never played. I considered padding the missing times with the last time, but that hides a mistake in the inspector. Taking the shorter length is easier to explain in the field's comment. I do not guard against a zero or negative time: such a round ends on the next frame, and that is the designer's input to fix.

Beyond the fields, Start, Update and the handler, some comments must change. The class header says continue "raises target, shortens time". That is no longer guaranteed with a custom schedule, so it becomes "loads the next round's target and time from the round schedule". The target field's comment no longer claims the value identifies the round. The old chain's comment listed the rounds by value. I replace it with one that describes the single branch and points at the default schedule. The helper goes just above moveBasket, beside the other small members.

Tests should pin down three things. First, a fresh component with the defaults starts at target 45 with 40 seconds. Stepping continue after wins should walk the same eleven pairs, and a win at 440 should set levelComplete, not isWin. Second, a two-entry custom schedule should complete the stage after its second win. Third, empty arrays should fall back to 45 and 40, and arrays of unequal length should stop at the shorter one. The existing score-based tests should pass untouched, since score handling does not change.

@@ -4,9 +4,9 @@
  * and OnGUI draws the HUD and the pause, win, game-over and stage-complete overlays. All three
  * share the overlay flags, the round timer fields and Time.timeScale, which Update and the buttons
  * set to 0 to freeze play and to 1 to resume it. When time runs out Update ends the round; the win
- * overlay's continue button then raises target, shortens time, restarts the clock, calls
- * Reposition and starts moveBasket, while stage progress is stored in PlayerPrefs and applied by
- * reloading the scene.
+ * overlay's continue button then loads the next round's target and time from the round schedule,
+ * restarts the clock, calls Reposition and starts moveBasket, while stage progress is stored in
+ * PlayerPrefs and applied by reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +72,27 @@
 	float seconds;
 	float time;
 	/// <summary>
-	/// Target score for the current round. Its value also identifies the round: the continue chain
-	/// and Update's check for 440 both key off it.
+	/// Target score for the current round, loaded from roundTargets when the round starts.
 	/// </summary>
 	int target = 0;
+	/// <summary>
+	/// The built-in round schedule: round i must reach defaultRoundTargets[i] within
+	/// defaultRoundTimes[i] seconds, and the last round completes the stage.
+	/// </summary>
+	static readonly int[] defaultRoundTargets = new int[] {45, 80, 125, 170, 220, 250, 300, 340, 370, 400, 440};
+	static readonly float[] defaultRoundTimes = new float[] {40, 30, 25, 25, 20, 17, 15, 15, 10, 20, 15};
+	/// <summary>
+	/// Round schedule, editable in the inspector. Entry i gives the target score and the length in
+	/// seconds of round i; only as many rounds as the shorter array holds are played, and the last
+	/// of them completes the stage. Start falls back to the built-in schedule when either array is
+	/// missing or empty.
+	/// </summary>
+	public int[] roundTargets = (int[])defaultRoundTargets.Clone();
+	public float[] roundTimes = (float[])defaultRoundTimes.Clone();
+	/// <summary>
+	/// Index into the schedule of the round being played; Start sets it to 0.
+	/// </summary>
+	int round = 0;
 	/// <summary>
 	/// basketMove is switched on by moveBasket and off when a round ends; moveLeft holds the hoop's
 	/// current direction.
@@ -121,9 +138,16 @@
 		isgo = false;
 		isWin = false;
 		isgp = false;
-		seconds = 40;
-		time = 40;
-		target = 45;
+		// A missing or empty schedule falls back to the built-in rounds, so round 0 always exists.
+		if(roundTargets == null || roundTimes == null || RoundCount() == 0)
+		{
+			roundTargets = (int[])defaultRoundTargets.Clone();
+			roundTimes = (float[])defaultRoundTimes.Clone();
+		}
+		round = 0;
+		target = roundTargets[round];
+		time = roundTimes[round];
+		seconds = time;
 		Time.timeScale = 1;
 		if(PlayerPrefs.GetInt("musicOff") == 0)
 		{
@@ -233,7 +257,7 @@
 			timeTXT.text = Mathf.RoundToInt(seconds).ToString(); 
 
 			// A win needs the running score to reach the target, otherwise it is game over.
-			// Reaching 440, the last round's target, skips the win overlay and goes straight to
+			// Winning the schedule's last round skips the win overlay and goes straight to
 			// the stage-complete screen. In either case the uad object is sent a call_uad message,
 			// which SendMessage delivers to any method of that name on its scripts.
 			if(durationR >= time)
@@ -246,7 +270,7 @@
 
 				if(score >= target)
 				{
-					if(target == 440)
+					if(round >= RoundCount() - 1)
 						levelComplete = true;
 					else
 						isWin = true;
@@ -354,21 +378,21 @@
 				}
 
 
-				// Each if below tests the current target, and changeTrig ensures at most one of
-				// them fires per click. For example, at target 45 the first block sets target 80
-				// and time 30 and clears changeTrig, so the target == 80 block right after it is
-				// skipped. Rounds run 45 in 40s, then 80/30, 125/25, 170/25, 220/20, 250/17,
-				// 300/15, 340/15, 370/10, 400/20 and 440/15.
+				// changeTrig ensures one click advances at most one round. For example, in round 0
+				// (target 45) a click loads round 1 of the schedule, which by default asks for 80
+				// in 30 seconds. Should the overlay show on the last round, a click marks the
+				// stage complete instead.
 				if (GUI.Button (new Rect (220,790,403,92), "", contBtn)) 
 				{
 					if(PlayerPrefs.GetInt("musicOff") == 0)
 					audio.Play();
 
-					if(target == 45 && changeTrig == true)
+					if(round < RoundCount() - 1 && changeTrig == true)
 					{
 						changeTrig = false;
-						target = 80;
-						time = 30;
+						round++;
+						target = roundTargets[round];
+						time = roundTimes[round];
 						seconds = time;
 						durationR = 0;
 
@@ -376,132 +400,8 @@
 						// Reposition recentres the hoop and sets the balls back at rest.
 						StartCoroutine(moveBasket());
 						Reposition();
-
-					}
-					
-					if(target == 80 && changeTrig == true)
-					{
-						changeTrig = false;
-						target = 125;
-						time = 25;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-					
-					if(target == 125 && changeTrig == true)
-					{
-
-						changeTrig = false;
-						target = 170;
-						time = 25;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-					
-					if(target == 170 && changeTrig == true)
-					{
-						changeTrig = false;
-						target = 220;
-						time = 20;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-				
-
-					if(target == 220 && changeTrig == true)
-					{
-						changeTrig = false;
-
-						target = 250;
-						time = 17;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-					
-					if(target == 250 && changeTrig == true)
-					{
-
-						changeTrig = false;
-						target = 300;
-						time = 15;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-					
-					if(target == 300 && changeTrig == true)
-					{
-						changeTrig = false;
-						target = 340;
-						time = 15;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-					
-					if(target == 340 && changeTrig == true)
-					{
-						changeTrig = false;
-						target = 370;
-						time = 10;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-					
-					if(target == 370 && changeTrig == true)
-					{
-						changeTrig = false;
-						target = 400;
-						time = 20;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-
-					}
-
-
-
-					if(target == 400 && changeTrig == true)
-					{
-						changeTrig = false;
-						target = 440;
-						time = 15;
-						seconds = time;
-						durationR = 0;
-						
-						StartCoroutine(moveBasket());
-						Reposition();
-					}
-
-					if(target == 440 && changeTrig == true)
+					}
+					else if(changeTrig == true)
 					{
 						Debug.Log("End!!");
 						levelComplete = true;
@@ -624,6 +524,14 @@
 	}
 
 	/// <summary>
+	/// Number of playable rounds: the shorter of roundTargets and roundTimes.
+	/// </summary>
+	int RoundCount()
+	{
+		return Mathf.Min(roundTargets.Length, roundTimes.Length);
+	}
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so pauses and round-end freezes stretch the five-second
 	/// delay before basketMove turns on.
 	/// </summary>
